Progress reaches the account's cloud profile only when the player goes back to the menu. If the game crashes, is closed or loses power during a long session, everything earned since the last menu return is gone. We want changed progress to be stored in the background every couple of minutes while an account profile is active, without interrupting play. Test profiles and invalid data must stay out of the cloud. A menu save must never be overtaken by an older background one, though it may briefly wait. Room profile reads should reflect the latest stored progress.

Today the only place that sends progress is SaveBeforeMenuR54. It checks the session and the scene profile, exports a snapshot, posts it to profile_save.php and, on success, replaces cloud. Update looks for a scene profile until one accepts the cloud snapshot, and after that its first condition returns on every frame. So between loading the profile and asking for the menu, no progress leaves the machine.

Take a profile that loads with gold 321, and a player who raises it to 500 over an hour. Under the present lines cloud still says 321 the whole time, and so does the server, unless the menu save runs. If the process dies, the next login starts from 321. With a background save, the first check at least 120 seconds after the profile is applied sees any difference, sends the gold reached by then, and a crash after that costs only what was earned since.

Update is the natural home for this. It already runs every frame on an object that persists, and it already knows when a scene profile has been applied. I split its first condition: without a session or cloud it still returns, and with an applied profile it now checks a due time before returning. The due time uses Time.unscaledTime, because a game that pauses by setting the time scale to zero should not also pause the saving.

I consider saving on quit instead. It covers the deliberate close but not the crash or the power cut, and a web request started while the application shuts down has little chance to finish unless quitting is held back. Holding it back would touch how the launcher and the game hand over, which is a larger decision. A timer covers all the cases with a bounded loss, so I choose that.

Most intervals probably pass with nothing changed, and sending the same body again is waste. I therefore keep the last body known to match the server as text, and skip the request when the new body is equal. I could compare against cloud directly, but cloud is an object handed to ApplyCloudSnapshotR33 and to readers, and I do not want a shared list inside it to change under the comparison. A string cannot be altered that way.

That text is first built from the profile that LoadProfile accepts. If the scene's export differs slightly from what the server sent, for example in a defaulted field, the first due check sends one extra save. That is harmless. If the export carries a changing value such as a timestamp, every interval would send one, which is still modest at one request per two minutes, but it should be checked against ExportCloudSnapshotR33.

The real risk is ordering. Suppose a background save with gold 450 is in flight when the player asks for the menu with gold 500. If both requests run together, the 450 could be handled last and undo the newer one. So SaveBeforeMenuR54 waits until no background request is running, and only then does its checks and takes its snapshot. The world menu button yields on this method, so it simply waits a little longer. With a request timeout of 20 seconds, the wait is normally bounded by that.

The opposite overlap matters too: a background save must not start while a menu save is running. A shared busy flag is the obvious answer, but SaveBeforeMenuR54 runs as a coroutine of its caller. If that caller is destroyed halfway, the flag would never be lowered and all later saving would stop. Instead the menu save moves the next due time 120 seconds ahead before it sends. Since its request gives up after 20 seconds, the two cannot meet. The flag stays for background saves only, whose coroutine belongs to this persistent object.

Placing the wait before the checks also handles a session that ends meanwhile. If Clear runs while the menu save is waiting, the check that follows finds no authenticated session and reports the existing message about the profile not being ready. When no background save is running, the loop does not yield at all, so the usual path keeps its timing, its messages and the rule that complete reports first and Expired acts afterwards.

Both saves need the same request, the same parsing and the same generation check before cloud moves forward, so I put that into one coroutine and let each caller decide what to do with the reply. The generation rule is unchanged: a reply that arrives after Clear does not touch cloud. The request body goes through one small helper, so the text being compared and the text being sent have the same shape, and the server receives what it receives now.

The background path keeps the refusals of the menu path: a test-mode profile is skipped, and so is a snapshot that fails the cloud rules. Both are silent, because the player did not ask for anything. The due time moves forward before these checks, so a refused or unchanged profile is looked at again after a full interval and not on the next frame. Should the export throw, it is also not repeated sixty times a second.

A failed attempt needs two answers. When no readable reply comes back, the connection is the likely cause, and trying again after 30 seconds shortens the window in which progress is at risk. When the server answers with ok false, repeating the same body quickly is unlikely to help, so the full interval stands. Either way cloud and the remembered body stay as they were, so the next attempt still sees unsaved progress, and a warning goes to the log.

I deliberately do not end the session when a background reply says it has expired. The world menu button shows only while IsAuthenticated is true, so clearing the session in the middle of play would take away the player's way back without any explanation. Leaving it in place means the next menu save gets the same answer and tells the player through its own message, as it does now. The cost is a rejected request every two minutes until then.

ReadRoomProfileR40 returns cloud, so rooms now see progress from background saves as well, and a newly loaded scene is given that newer snapshot. Tests should pin down that a changed profile is sent once after the interval and an unchanged one is not, that test mode sends nothing, that a menu save issued during a background request arrives second with the newer values, and that a lost connection leads to another attempt after about 30 seconds. A reply arriving after a new token is accepted must leave the new account's profile alone.

@@ -25,7 +25,8 @@
 [Serializable] sealed class BradazaTicketRequestR76226{ public string heroId; }
 /// <summary>
 /// Persistent singleton that holds the launcher session token, loads and checks the cloud profile,
-/// applies it to the scene's profile, and handles saves and ticket requests through Post.
+/// applies it to the scene's profile, stores progress on request and in the background, and handles
+/// ticket requests; all requests go through Post.
 /// </summary>
 [DisallowMultipleComponent]
 public sealed class BradazaAccountRuntimeR33:MonoBehaviour,IBradazaRoomProfileR40,IBradazaMenuProfileR54,IBradazaRoomCredentialsR53{
@@ -33,6 +34,16 @@
     /// Endpoint names are appended directly, so the base must end with a slash.
     /// </summary>
     public const string ApiBase="https://accounts.example/bradaza_api/";
+    /// <summary>
+    /// Seconds of unscaled time between background saves. It must stay above the request timeout in
+    /// Post: SaveBeforeMenuR54 relies on that to keep a background save from starting while its own
+    /// request runs.
+    /// </summary>
+    const float AutosaveSeconds=120f;
+    /// <summary>
+    /// Shorter wait after a background save that got no readable reply.
+    /// </summary>
+    const float AutosaveRetrySeconds=30f;
     public static BradazaAccountRuntimeR33 Instance{get;private set;}
     public bool IsAuthenticated{get;private set;}
     public string AccountId{get;private set;}
@@ -46,6 +57,12 @@
     /// apply is not retried every frame on the same object.
     /// </summary>
     string session; BradazaCloudProfileR33 cloud; BradazaProfileR32 tried,applied; int generation;
+    /// <summary>
+    /// savedBody is the request body matching what the server holds, kept as text so later changes to
+    /// a profile object cannot reach it; nextAutosave is a Time.unscaledTime value; autosaving is true
+    /// only while a background save's request runs.
+    /// </summary>
+    string savedBody; float nextAutosave; bool autosaving;
     /// <summary>
     /// Runs before the first scene loads and creates one runtime object that is kept across scene
     /// loads; Awake destroys any later duplicate.
@@ -63,7 +80,7 @@
         Clear("Hesap profili yükleniyor…");session=token;StartCoroutine(LoadProfile(generation));return true;
     }
     public void FailLauncherSessionR35(string message){ Clear(message); }
-    void Clear(string status){ generation++;IsAuthenticated=false;session=AccountId=Username=null;cloud=null;tried=applied=null;SetLauncherStatusR35(status); }
+    void Clear(string status){ generation++;IsAuthenticated=false;session=AccountId=Username=null;cloud=null;savedBody=null;tried=applied=null;SetLauncherStatusR35(status); }
     IEnumerator LoadProfile(int expected){
         BradazaAccountReplyR33 reply=null;string error=null;
         yield return Post("session_profile.php","{}",session,(json,failure)=>{error=failure;reply=Parse<BradazaAccountReplyR33>(json);});
@@ -74,35 +91,78 @@
         // text.
         if(reply==null||!reply.ok){FailLauncherSessionR35(error??(reply!=null&&!string.IsNullOrEmpty(reply.message)?reply.message:"Hesap profili yüklenemedi."));yield break;}
         if(string.IsNullOrEmpty(reply.accountId)||!BradazaCloudProfileRulesR33.IsValid(reply.profile)){FailLauncherSessionR35("Hesap profili geçersiz.");yield break;}
-        AccountId=reply.accountId;Username=reply.username??string.Empty;cloud=reply.profile;IsAuthenticated=true;SetLauncherStatusR35("Hesap bağlandı: "+Username);
+        AccountId=reply.accountId;Username=reply.username??string.Empty;cloud=reply.profile;savedBody=SaveBody(cloud);IsAuthenticated=true;SetLauncherStatusR35("Hesap bağlandı: "+Username);
     }
     void Update(){
-        // Polls until a scene profile accepts the snapshot; once applied is set, nothing more runs
-        // here until Clear.
-        if(!IsAuthenticated||IsSceneProfileReadyR37||cloud==null)return;
+        // Polls until a scene profile accepts the snapshot; while applied is set, only the background
+        // save is checked here.
+        if(!IsAuthenticated||cloud==null)return;
+        if(IsSceneProfileReadyR37){if(!autosaving&&Time.unscaledTime>=nextAutosave)BeginAutosave();return;}
         // A different BradazaProfileR32 object, as after a scene load, gets a fresh attempt.
         var scene=FindAnyObjectByType<BradazaProfileR32>();if(scene==null||!scene.IsInitialized||scene==tried)return;tried=scene;
-        if(scene.ApplyCloudSnapshotR33(cloud))applied=scene;else Debug.LogWarning("[BRADAZA R33] Hesap profili sahneye uygulanamadı.",scene);
+        if(scene.ApplyCloudSnapshotR33(cloud)){applied=scene;nextAutosave=Time.unscaledTime+AutosaveSeconds;}else Debug.LogWarning("[BRADAZA R33] Hesap profili sahneye uygulanamadı.",scene);
     }
+    /// <summary>
+    /// Returns the profile from the last successful load or save, background saves included.
+    /// </summary>
     public BradazaCloudProfileR33 ReadRoomProfileR40(){ return IsAuthenticated?cloud:null; }
     /// <summary>
     /// Needs an authenticated session whose cloud profile is already applied; test-mode profiles
     /// and snapshots that fail the cloud rules are refused before any request is sent.
     /// </summary>
     public IEnumerator SaveBeforeMenuR54(Action<bool,string> complete){
+        // A running background save holds an older snapshot; it has to finish first so that it cannot
+        // reach the server after this one. The checks below then see the state left behind by it.
+        while(autosaving)yield return null;
         var scene=FindAnyObjectByType<BradazaProfileR32>();
         if(!IsAuthenticated||!IsSceneProfileReadyR37||scene==null||!scene.IsInitialized){complete?.Invoke(false,"Hesap profili hazır değil. Başlatıcıdan yeniden giriş yap.");yield break;}
         if(scene.TestMode){complete?.Invoke(false,"Test profili buluta kaydedilmez. F9 ile normal profile dön.");yield break;}
         var snapshot=scene.ExportCloudSnapshotR33();
         if(!BradazaCloudProfileRulesR33.IsValid(snapshot)){complete?.Invoke(false,"Profil verisi geçersiz; kaydedilmedi.");yield break;}
-        BradazaAccountReplyR33 reply=null;string error=null;int expected=generation;
-        yield return Post("profile_save.php",JsonUtility.ToJson(new BradazaProfileSaveR33{profile=snapshot}),session,(json,failure)=>{error=failure;reply=Parse<BradazaAccountReplyR33>(json);});
-        // On success complete reports true, but cloud is replaced only if no Clear happened during
-        // the request.
-        if(reply!=null&&reply.ok){if(expected==generation)cloud=snapshot;complete?.Invoke(true,null);yield break;}
+        // Moves the next background save past this request's timeout, so the two never overlap. A flag
+        // would stay set if the caller that runs this coroutine were destroyed halfway.
+        nextAutosave=Time.unscaledTime+AutosaveSeconds;
+        BradazaAccountReplyR33 reply=null;string error=null;
+        yield return StoreProfile(snapshot,SaveBody(snapshot),(received,failure)=>{reply=received;error=failure;});
+        if(reply!=null&&reply.ok){complete?.Invoke(true,null);yield break;}
         // The failure is reported first, and then Expired may end the session when the code marks
         // it invalid or expired.
         complete?.Invoke(false,error??(reply!=null&&!string.IsNullOrEmpty(reply.message)?reply.message:"İlerleme kaydedilemedi. Tekrar dene."));if(reply!=null)Expired(reply.code,reply.message);
+    }
+    /// <summary>
+    /// Sends one snapshot for either kind of save and hands over the parsed reply and the transport
+    /// error. cloud and savedBody are replaced only on success and only if no Clear happened during
+    /// the request.
+    /// </summary>
+    IEnumerator StoreProfile(BradazaCloudProfileR33 snapshot,string body,Action<BradazaAccountReplyR33,string> done){
+        BradazaAccountReplyR33 reply=null;string error=null;int expected=generation;
+        yield return Post("profile_save.php",body,session,(json,failure)=>{error=failure;reply=Parse<BradazaAccountReplyR33>(json);});
+        if(reply!=null&&reply.ok&&expected==generation){cloud=snapshot;savedBody=body;}
+        done(reply,error);
+    }
+    /// <summary>
+    /// Starts a background save of the applied scene profile if it may be stored and has changed.
+    /// </summary>
+    void BeginAutosave(){
+        // Set before the checks, so a skipped profile is looked at again after a full interval and not
+        // on the next frame.
+        nextAutosave=Time.unscaledTime+AutosaveSeconds;
+        if(!applied.IsInitialized||applied.TestMode)return;
+        var snapshot=applied.ExportCloudSnapshotR33();
+        if(!BradazaCloudProfileRulesR33.IsValid(snapshot))return;
+        var body=SaveBody(snapshot);if(body==savedBody)return;
+        autosaving=true;StartCoroutine(Autosave(snapshot,body));
+    }
+    IEnumerator Autosave(BradazaCloudProfileR33 snapshot,string body){
+        BradazaAccountReplyR33 reply=null;string error=null;int expected=generation;
+        yield return StoreProfile(snapshot,body,(received,failure)=>{reply=received;error=failure;});
+        autosaving=false;
+        // After a Clear the timer belongs to the next session.
+        if(expected!=generation||reply!=null&&reply.ok)yield break;
+        // Without a readable reply the connection is the likely cause, so the retry comes sooner. An
+        // expired session is left for SaveBeforeMenuR54 to report, not ended in the middle of play.
+        if(reply==null)nextAutosave=Time.unscaledTime+AutosaveRetrySeconds;
+        Debug.LogWarning("[BRADAZA R33] Otomatik kayıt başarısız: "+(error??(reply!=null&&!string.IsNullOrEmpty(reply.message)?reply.message:"Sunucudan geçerli yanıt alınamadı.")));
     }
     public void RequestOnlineTicketR76226(string heroId,Action<BradazaOnlineTicketReplyR76226> done){
         if(!IsAuthenticated){done?.Invoke(new BradazaOnlineTicketReplyR76226{ok=false,message="Çevrimiçi oyun için hesap oturumu gerekli."});return;}
@@ -119,6 +179,7 @@
     void Expired(string code,string message){ if(code=="invalid_session"||code=="session_expired")FailLauncherSessionR35(message); }
     static bool IsHex(string value){ foreach(var c in value)if(!(c>='0'&&c<='9'||c>='a'&&c<='f'))return false; return true; }
     static T Parse<T>(string json) where T:class{ if(string.IsNullOrEmpty(json))return null; try{return JsonUtility.FromJson<T>(json);}catch(Exception){return null;} }
+    static string SaveBody(BradazaCloudProfileR33 profile){ return JsonUtility.ToJson(new BradazaProfileSaveR33{profile=profile}); }
     static IEnumerator Post(string endpoint,string json,string bearer,Action<string,string> completed){
         using(var request=new UnityWebRequest(ApiBase+endpoint,"POST")){
             request.uploadHandler=new UploadHandlerRaw(Encoding.UTF8.GetBytes(json));request.downloadHandler=new DownloadHandlerBuffer();request.timeout=20;
